When an ObjectTargetItemPropertyChangeData is reused for another item, its New values still hold whatever the previous edit put there, and on a fresh one they are blank. A caller that changes one property therefore hands over wrong values for the rest. After a snapshot of an item, every New value should match that item, replacing anything set earlier, so callers set only what they edit. Callers should also be able to ask the record whether its New values differ from its Old ones, ignoring the forced-save flag. A null item should keep behaving as it does now.

This class is a before-and-after record, but only the "before" half is maintained. Both the constructor that takes an item and SetDataToChange fill the Old fields from the item and leave the New fields alone. The summary on SetDataToChange says so outright: New fields are not reset. That is harmless only if every caller fills every New field every time, and nothing in the class helps with that or notices when it does not happen.

Callers do not work that way. The item viewer keeps one instance, calls SetDataToChange on it, and then sets a single value such as NewViewDistance or NewCanBeSelected. Whatever the instance carried from its last use travels along in the other New fields. A handler that reads more than the one field the caller meant will probably write another item's value, or a blank, into this one.

Take a reused instance. Item A has ViewDistance 2, and the caller sets NewViewDistance to 5. Then SetDataToChange receives item B, with ViewDistance 3 and CanBeSelected true, and the caller sets NewCanBeSelected to false. Today the record says OldViewDistance 3 and NewViewDistance 5, which reads as an edit to B's distance that nobody made. With New values started from the snapshot, NewViewDistance is 3 and the only difference is CanBeSelected, true to false.

The fresh instance has a milder form of the same fault. Constructing from an item named "Pump" with AutoPlace true gives OldTitleName "Pump" and OldAutoPlace true, while NewTitleName is null and NewAutoPlace is false. Read literally, that is a request to wipe the name and turn off auto placement. Afterwards both sides say "Pump" and true until the caller decides otherwise.

I considered leaving the defaults alone and adding a separate call that copies Old into New. That keeps existing behaviour exactly, but the viewer would still be wrong until each call site learned about it, and forgetting it would fail silently in the same way. Clearing the New fields on reuse is no better, because a cleared bool is false, and false is a legitimate value that cannot be told apart from an intended one. The item's own value is the only starting point that means "not edited".

Once New starts equal to Old, comparing the two becomes meaningful, and that is the other half of the need. I add a HasChanges method that is true when any of the twelve pairs differs. In the example above it returns true because of CanBeSelected; had the caller set NewCanBeSelected to true, it would return false. I make it a method rather than a property so that it stays clearly apart from the stored data of a serializable class. ForceSave stays out of the answer, since it asks for a save regardless of values and callers can test it themselves.

The two snapshot bodies are the same twelve assignments written twice. Adding twelve New assignments to each would make it easy for them to drift apart, so the constructor now simply calls SetDataToChange. For a null item the constructor still stores the null, sets ForceSave to false and skips the rest. The remarks about ForceSave, the null item and ModifiedDate move to the one body that remains.

The part id lists need care. The New lists must be copies in their own right, not the same list objects as the Old ones, or adding an id to NewTargetPartsId would also alter OldTargetPartsId and hide the edit. Comparison is by content and order, through SequenceEqual, which brings in System.Linq. SequenceEqual throws on a null argument, and a caller may well assign null to a public list field, so a small helper treats null as equal only to null. Reordered ids count as a change; whether order matters to the rest of the program I do not know, and reporting too much is safer here than missing an edit.

Textures are held as references, and I keep it that way. Copying pixels on every snapshot would be costly and would give the New fields different objects from the item's. The consequence is that HasChanges sees a newly assigned texture but not one repainted in place, and the field comment should say so. For the camera vectors I use Equals, because the Vector3 inequality operator tolerates tiny differences while the view distance is compared exactly, and I would rather have one rule for all the numbers.

Two things shift for callers. A New value set before SetDataToChange is now overwritten, so the order matters; the viewer already sets its New values after the call. And a caller that appends to a New list after taking a snapshot now appends to the item's ids instead of whatever was there. Assigning a list is unaffected. Any call site that appends still has to be checked, though on a reused instance appending would already pile up ids from earlier edits.

The null case stays as it is. SetDataToChange with null still records the null, resets ForceSave and leaves the Old values from the previous item, and the New values likewise stay untouched. Clearing them might be tidier, but it would be a separate decision about what a record without an item means. A record built without an item and filled through an initializer gets no snapshot, so HasChanges there compares against defaults; its summary states that it needs a snapshot first.

Tests should pin the reuse case first: set a New value for one item, take a snapshot of a second, and check that every New value matches the second. Then HasChanges should be false straight after a snapshot, true after altering each of the twelve New values in turn, and false again when the value is put back. Adding an id to a New list should leave both the Old list and the item's list alone, and a null New list should report a change without throwing. Finally, ForceSave set to true on an otherwise untouched record should leave HasChanges false.

@@ -1,12 +1,14 @@
 /*
  * Records an ObjectTargetItem's values before and after an edit. Construction or SetDataToChange
- * snapshots the item's current values into the Old fields; the New fields are left for the caller
- * to fill. Part id lists are copied into new lists, so later changes to the item's lists do not
+ * snapshots the item's current values into the Old fields and starts the New fields from the same
+ * values, so the caller sets only what the edit touches and HasChanges tells whether anything
+ * differs. Part id lists are copied into new lists, so later changes to the item's lists do not
  * alter the snapshot, whereas preview textures are kept as references.
  */
 using SELVEVIK.Data.MaterialEditor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SELVEVIK.Data.ObjectTarget
@@ -40,7 +42,7 @@
         public bool NewCanBeVerified;
         /// <summary>
         /// Texture references, not copies; changing that texture's pixels changes what these fields
-        /// show.
+        /// show. HasChanges compares the references, so repainting the same texture is not a change.
         /// </summary>
         public Texture2D OldAffectedPartsPreviewImage;
         public Texture2D NewAffectedPartsPreviewImage;
@@ -59,11 +61,21 @@
 
         public ObjectTargetItemPropertyChangeData(ObjectTargetItem dataToChange)
         {
+            SetDataToChange(dataToChange);
+        }
+
+        /// <summary>
+        /// Same snapshot as the constructor, for reusing an instance. New fields are overwritten with
+        /// the item's values, so set them after this call. With a null item the Old and New fields
+        /// keep the values they had.
+        /// </summary>
+        public void SetDataToChange(ObjectTargetItem dataToChange)
+        {
             DataToChange = dataToChange;
             // Reset on every snapshot, so a forced save has to be set again after each call.
             ForceSave = false;
 
-            // A null item skips the snapshot, and the Old fields keep their defaults.
+            // A null item skips the snapshot.
             if (dataToChange != null)
             {
                 // ModifiedDate is not recorded in the snapshot.
@@ -79,33 +91,49 @@
                 OldInitialCameraViewPosition = dataToChange.InitialCameraViewPosition;
                 OldInitialCameraViewRotation = dataToChange.InitialCameraViewRotation;
                 OldViewDistance = dataToChange.ViewDistance;
+
+                // Separate list copies, so editing a New list does not alter the Old one.
+                NewAffectedPartsId = new List<string>(OldAffectedPartsId);
+                NewTargetPartsId = new List<string>(OldTargetPartsId);
+                NewAffectedPartsPreviewImage = OldAffectedPartsPreviewImage;
+                NewShapePreviewImage = OldShapePreviewImage;
+                NewAutoPlace = OldAutoPlace;
+                NewCanBeSelected = OldCanBeSelected;
+                NewCanBeVerified = OldCanBeVerified;
+                NewDefaultTracker = OldDefaultTracker;
+                NewTitleName = OldTitleName;
+                NewInitialCameraViewPosition = OldInitialCameraViewPosition;
+                NewInitialCameraViewRotation = OldInitialCameraViewRotation;
+                NewViewDistance = OldViewDistance;
             }
         }
 
         /// <summary>
-        /// Same snapshot as the constructor, for reusing an instance. New fields are not reset, and
-        /// with a null item the Old fields keep the previous item's values.
+        /// Whether any New value differs from its Old value. Needs a snapshot of an item first;
+        /// ForceSave is not considered.
         /// </summary>
-        public void SetDataToChange(ObjectTargetItem dataToChange)
+        public bool HasChanges()
         {
-            DataToChange = dataToChange;
-            ForceSave = false;
+            return OldTitleName != NewTitleName
+                || !HasSameIds(OldAffectedPartsId, NewAffectedPartsId)
+                || !HasSameIds(OldTargetPartsId, NewTargetPartsId)
+                || !OldInitialCameraViewPosition.Equals(NewInitialCameraViewPosition)
+                || !OldInitialCameraViewRotation.Equals(NewInitialCameraViewRotation)
+                || OldViewDistance != NewViewDistance
+                || OldDefaultTracker != NewDefaultTracker
+                || OldAutoPlace != NewAutoPlace
+                || OldCanBeSelected != NewCanBeSelected
+                || OldCanBeVerified != NewCanBeVerified
+                || OldAffectedPartsPreviewImage != NewAffectedPartsPreviewImage
+                || OldShapePreviewImage != NewShapePreviewImage;
+        }
 
-            if (dataToChange != null)
-            {
-                OldAffectedPartsId = new List<string>(dataToChange.AffectedPartsId);
-                OldTargetPartsId = new List<string>(dataToChange.TargetPartsId);
-                OldAffectedPartsPreviewImage = dataToChange.AffectedPartsPreviewImage;
-                OldShapePreviewImage = dataToChange.TargetPreviewImage;
-                OldAutoPlace = dataToChange.AutoPlace;
-                OldCanBeSelected = dataToChange.CanBeSelected;
-                OldCanBeVerified = dataToChange.CanBeVerified;
-                OldDefaultTracker = dataToChange.DefaultTracker;
-                OldTitleName = dataToChange.ObjectTargetName;
-                OldInitialCameraViewPosition = dataToChange.InitialCameraViewPosition;
-                OldInitialCameraViewRotation = dataToChange.InitialCameraViewRotation;
-                OldViewDistance = dataToChange.ViewDistance;
-            }
+        private static bool HasSameIds(List<string> oldIds, List<string> newIds)
+        {
+            if (oldIds == null || newIds == null)
+                return oldIds == newIds;
+
+            return oldIds.SequenceEqual(newIds);
         }
     }
 }
